After a drag on the pager, the snap sometimes settles on the wrong page. When the user is on the first page and pulls further past the start, the view jumps to the second page. Pulling past the end on the last page does the same in reverse. The snap always moves one page, even when there is no page in that direction. The A and S shortcuts have their own fault: pressing one while a snap is running gets undone, and the focused page is not updated. A drag should only ever move toward where the user dragged.

Today, when a drag ends, `Test` measures how far `theRect.transform.position.x` is from the focused page, `currFocus`. If that gap exceeds `moveSensitivity`, it walks `theGridList` and takes the closest page that is not the focused one. It then sets `targetScrollBarValue` to that page's index times `theScrollPerPointBarValue`. `Update` lerps the bar there through `SnapBro`. The doc comment states the intent outright: a drag past the threshold always moves at least one page.

In the middle of the strip that rule is right. At either end it is wrong, because "the nearest page other than the current one" has no idea of direction. Say page 0 is focused and, assuming a canvas scale of one, the user drags the content 300 units to the right, past the start. The ScrollRect is elastic, or unrestricted after pressing D. Page 0 now sits 300 from the viewport and page 1 sits 1550 away. The offset is 300, more than the 100 the example scene uses for `moveSensitivity`. The loop skips page 0 and settles on page 1, so the target becomes 1/3 and the view slides forward, away from where the user pulled. The mirror case happens on page 3, which gets pulled back to page 2. The comment about `IndexOf` returning -1 points at the same blind spot: excluding the focused page is what can leave `tempFocus` null.

I want the choice to come from the drag itself. First I find the page closest to the viewport, this time including the focused one. If some other page is closest, the user has clearly dragged most of the way to it, and it becomes the target. This matches the old behaviour for long drags. If the focused page is still the closest, I step one page in the direction of the drag and clamp the index to the first and last page. The sign of the offset gives the direction.

Pages are laid out left to right at `1250 * i` inside the content. Showing a higher index therefore moves the content left, which leaves the focused page to the left of the viewport. A positive `theRect.transform.position.x - currFocus.position.x` means moving forward and a negative one means moving back. That rests on world x growing to the right on the canvas, which is probably the case here but still has to be checked against the scene.

Here is page 1 with a 300-unit drag forward. Page 1 is at offset 300, page 2 is 950 away and page 0 is 1550 away. The old code picks page 2. The new code finds page 1 nearest, steps +1, and also lands on page 2 with target 2/3. So ordinary paging is unchanged. At the page 0 edge case above, the new code finds page 0 nearest and steps -1, which the clamp brings back to 0. The target is 0 and the view springs back instead of jumping forward. Because the search now includes every page, the nearest index is always valid, so the null focus and negative target cannot arise. I am dropping that comment along with the code it described.

I considered keeping the "nearest other page" loop and only special-casing indices 0 and the last one. That would still let a small drag that crosses the midpoint be judged purely by distance. It would also keep the null path. Deciding by direction first covers both ends and the middle in one rule.

The snap can also be spoiled by the ScrollRect itself. If inertia is enabled, the rect keeps its release velocity after `onEndDrag` and keeps moving the content while `SnapBro` moves the bar toward the target. The two fight, and the exact-equality check in `Update` may take longer to be met. Calling `theRect.StopMovement()` at the start of `Test` hands motion over to the snap alone. `StopMovement` is part of the ScrollRect API the file already uses.

The A and S shortcuts write `theBar.value` directly. If a snap is still running, the rest of that same `Update` pulls the bar straight back toward the old target. `currFocus` also keeps pointing at the old page, so the next drag measures its offset from a page that is off screen. I am routing both keys through a small helper. It cancels the snap, moves focus to page 0 or the last page, and sets both the target and the bar to that page's value. For the last page the value is `3 * (1f / 3)`, which rounds to exactly 1 in single precision, so it matches what S set before.

No caller-facing names change. `Test` keeps its signature and is still wired to `onEndDrag`, and the fields stay as they are. The class summary and the doc comment on `Test` need rewording, because they promise the old "nearest other page" rule.

A test should cover a few cases. An over-drag past the start on page 0 must leave the target at 0, and an over-drag past the end on page 3 must leave it at 1. A 300-unit forward drag from page 1 must target 2/3. A drag under `moveSensitivity` must keep the current target. Pressing S mid-snap must end with the bar at 1 and focus on page 3.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Horizontal scroll of four fixed-width pages that snaps the scrollbar to the nearest other page
-/// after a drag.
+/// Horizontal scroll of four fixed-width pages that snaps the scrollbar to a page after a drag,
+/// moving toward the drag direction and never past the first or last page.
 /// </summary>
 public class TestingScroll : MonoBehaviour
 {
@@ -35,11 +35,11 @@
     {
         if(Input.GetKeyDown(KeyCode.A))
         {
-            theBar.value = 0;
+            JumpToPage(0);
         }
         else if(Input.GetKeyDown(KeyCode.S))
         {
-            theBar.value = 1;
+            JumpToPage(theGridList.Count - 1);
         }
 
         if(Input.GetKeyDown(KeyCode.W))
@@ -98,51 +98,58 @@
     }
 
     /// <summary>
-    /// Picks the nearest page other than the current one, so a drag past moveSensitivity always
-    /// moves at least one page.
+    /// Picks the page nearest the viewport; if that is still the current page, a drag past
+    /// moveSensitivity steps one page in the drag direction, clamped to the first and last page.
     /// </summary>
     public void Test()
     {
-        // make a variable to hold the rect transform
-        // representing the currently selected grid item
-        float distance = float.PositiveInfinity;
-        Transform tempFocus = null;
+        // stop the rect's own inertia so only the snap moves the content from here on
+        theRect.StopMovement();
+
+        // positive when the content was dragged toward the later pages
+        float offset = theRect.transform.position.x - currFocus.position.x;
 
         // our item is either selected or centered, so snap if needed
-        if(Mathf.Abs(theRect.transform.position.x - currFocus.position.x) > moveSensitivity)
+        if(Mathf.Abs(offset) > moveSensitivity)
         {
-            // our item is out of place so we want to snap to the next preset location
+            int focusIndex = theGridList.IndexOf(currFocus);
+            int nearest = focusIndex;
+            float distance = float.PositiveInfinity;
 
-            // for each grid item not currently focused check to see
-            // how close we are to the grid item
-            foreach (Transform grid in theGridList)
+            // find the page closest to the viewport, the focused one included
+            for (int i = 0; i < theGridList.Count; i++)
             {
-                if (currFocus != grid)
+                float gridDistance = Mathf.Abs(theRect.transform.position.x - theGridList[i].position.x);
+                if (gridDistance < distance)
                 {
-                    // compare distance of this grid and user in
-                    // relation to the current grid and user
-                    if (Mathf.Abs(theRect.transform.position.x - grid.position.x) < distance)
-                    {
-                        // save the distance, rect transform, and item for read
-                        // once we finish iterating through all the options
-                        distance = Mathf.Abs(theRect.transform.position.x - grid.position.x);
-                        tempFocus = grid;
-
-                    }
+                    distance = gridDistance;
+                    nearest = i;
                 }
             }
 
-            // now that we have the closest item that is not the
-            // previous one we are going to set it to focus
+            // still closest to the focused page: step one page in the drag direction,
+            // but never past the first or last page
+            if (nearest == focusIndex)
+            {
+                nearest = Mathf.Clamp(focusIndex + (offset > 0 ? 1 : -1), 0, theGridList.Count - 1);
+            }
 
             // change focus
-            currFocus = tempFocus;
-            // If every page is the current one, tempFocus stays null, IndexOf returns -1 and the
-            // target becomes negative.
-            targetScrollBarValue = theGridList.IndexOf(tempFocus) * theScrollPerPointBarValue;
+            currFocus = theGridList[nearest];
+            targetScrollBarValue = nearest * theScrollPerPointBarValue;
         }
         
         snap = true;
+    }
+
+    void JumpToPage(int index)
+    {
+        // cancel any running snap so it does not pull the bar back to the old page,
+        // and keep the focus in step with what is shown
+        snap = false;
+        currFocus = theGridList[index];
+        targetScrollBarValue = index * theScrollPerPointBarValue;
+        theBar.value = targetScrollBarValue;
     }
 
     void SnapBro()
